The number-picture swap for kit slots is hard to follow. One method decides whether a noted kit is the one being applied. It also reuses a picture already made for that kit. It also keeps two parallel per-slot maps, the pictures and the kits they were drawn for, in step, and destroys the picture being replaced. The rule "the pictures and the kits they were drawn for are read and written together" is spread over three places. Tidy this so each concern reads on its own. Nothing the game receives or logs should change.

Swap does four jobs in one try block. First it decides whether the kit noted in Building for the slot is the one being applied. It is not when the caller's factory pointer differs from the kit's factory pointer, or when the kit names a texture array other than the render target. Second, it reuses the picture in Pictures when Drawn says that picture was made for the very same kit. Third, it waits for the font index and draws a new picture. Fourth, it stores the result: it destroys the old picture, then writes both Pictures and Drawn.

The awkward part is the bookkeeping of the two maps. They are read in one place, through TryGetValue on Pictures followed by the indexer on Drawn. They are written in another place further down. In between, the out variable made is carried across the index wait and the font drawing only so the old picture can be destroyed at the end. A reader has to hold made in mind through unrelated work to see why it matters. Anyone touching the slot logic later has three separate spots to keep consistent. The relevance test is also a three-clause condition with a pattern variable wedged into an early return, and its meaning lives only in the comment above it.

I want three small helpers beside Swap. Applies takes the kit, the factory and the render target and answers the "is this the kit being applied" question; the existing comment moves onto it. DrawnFor returns the slot's picture when it was drawn for this kit, or null. Keep gives the slot a new picture and kit and destroys whatever picture it replaces. Swap then reads as its steps: look up, check, reuse, wait, draw, keep.

I considered merging Pictures and Drawn into one map of picture-and-kit pairs, since the code clearly treats them as one thing. Pictures, though, belongs to the rest of the partial class and is probably cleared or walked when a new match starts. Changing its shape would spread well beyond this method. Confining both maps to a pair of helpers gets most of the benefit and leaves Pictures' type alone.

I must keep Unity's null semantics exactly as they are. The array test uses the pattern `is { } array`, which is a plain reference check, and not Unity's overloaded equality. So Applies is written as `kit.Array() is not { } array || array == renderTarget`, the exact negation of the old reject clause. The old destroy guard used `made != null`, which is Unity's overloaded operator, so Keep destroys the replaced picture only when `replaced != null` in the same sense. DrawnFor matches the old reuse path: any stored reference comes back when ReferenceEquals holds. The Drawn indexer stays as it is. If the maps ever got out of step, it would still throw inside the try and reach Failed, as it does today.

One small shift: Keep reads the slot's old picture when it stores the new one, not before the wait. The two are the same value unless something writes the slot in between. Swap is called from the game's patched methods, probably on Unity's main thread, so nothing should. If something did, destroying what the slot actually holds is the more correct choice.

Take a call whose factory pointer differs from the noted kit's. Today the second clause rejects it and Swap returns null. With the helpers, Applies returns false and Swap returns null. Take a second call for slot 3 with the same kit object already recorded in Drawn[3]. Today it returns Pictures[3]. With the helpers, DrawnFor(3, kit) returns that same texture, and nothing is drawn or destroyed. Take a slot holding picture A for an older kit, with a new kit arriving. Both versions draw picture B, destroy A, store B and the new kit, and return B.

A test should pin these three cases: a mismatched factory or array gives null, a repeat for the same kit reuses the identical texture without redrawing, and a new kit destroys the previous picture and records itself in Drawn. The catch block, the log text for the index wait and every return value stay as they are.

@@ -24,16 +24,13 @@
     {
         try
         {
-            // a kit noted for another factory, or by a batch for another texture array, isn't the one being applied
-            if (!Building.TryGetValue(kitTextureIndex, out var kit)
-                || factory != null && factory.Pointer != kit.Factory.Pointer
-                || kit.Array() is { } array && array != renderTarget)
+            if (!Building.TryGetValue(kitTextureIndex, out var kit) || !Applies(kit, factory, renderTarget))
             {
                 return null;
             }
 
             // the game may hand one number picture to more than one patched method: the same kit gets the picture already made
-            if (Pictures.TryGetValue(kitTextureIndex, out var made) && ReferenceEquals(Drawn[kitTextureIndex], kit))
+            if (DrawnFor(kitTextureIndex, kit) is { } made)
             {
                 return made;
             }
@@ -49,13 +46,7 @@
             {
                 return null;
             }
-            // a new kit's picture takes the slot, and the one it replaces is shown nowhere any more
-            if (made != null)
-            {
-                UnityEngine.Object.Destroy(made);
-            }
-            Pictures[kitTextureIndex] = picture;
-            Drawn[kitTextureIndex] = kit;
+            Keep(kitTextureIndex, kit, picture);
             return picture;
         }
         catch (Exception ex)
@@ -65,4 +56,31 @@
             return null;
         }
     }
+
+    /// <summary>Whether a noted kit is the one being applied: a kit noted for another factory, or by a batch for another texture array, isn't.</summary>
+    private static bool Applies(SlotKit kit, MatchCharacterFactory? factory, Texture2DArray? renderTarget)
+    {
+        if (factory != null && factory.Pointer != kit.Factory.Pointer)
+        {
+            return false;
+        }
+        return kit.Array() is not { } array || array == renderTarget;
+    }
+
+    /// <summary>The picture a slot already has, if it was made for this very kit: or null.</summary>
+    private static Texture2D? DrawnFor(int kitTextureIndex, SlotKit kit)
+    {
+        return Pictures.TryGetValue(kitTextureIndex, out var made) && ReferenceEquals(Drawn[kitTextureIndex], kit) ? made : null;
+    }
+
+    /// <summary>A new kit's picture takes the slot, and the one it replaces is shown nowhere any more.</summary>
+    private static void Keep(int kitTextureIndex, SlotKit kit, Texture2D picture)
+    {
+        if (Pictures.TryGetValue(kitTextureIndex, out var replaced) && replaced != null)
+        {
+            UnityEngine.Object.Destroy(replaced);
+        }
+        Pictures[kitTextureIndex] = picture;
+        Drawn[kitTextureIndex] = kit;
+    }
 }
